The ranking landing page decides where each button leads in a long switch, where seven branches repeat the same navigation call and differ only in the route. The permission check for the goal page sits inside one of those branches, so neither the set of destinations nor the access rule can be read on its own, and every new ranking means copying another branch. Please restructure this so that the destinations are declared in one place and the goal rule stands apart. Every button must lead exactly where it does today, the goal page must stay restricted as now, and unlisted options must still do nothing.

NavigateToPage currently does two jobs in one switch. It translates a NavigationOptions value into a route, and it decides whether the goal route may be used. Seven branches end in the same Navigation.NavigateTo call with the same two false arguments, and the only thing that varies between them is the route string. The default branch does nothing.

The cost is in reading and extending it. To learn which options lead where, I have to go through about thirty lines of case labels, calls and breaks, and the one branch that differs, GoalDiplomaButton, looks much like the others at a glance. A new ranking means copying three lines and altering two words in them, which is how a wrong route or a differing argument slips in. None of this is a wrong result today; it is a structure that makes the next addition more error-prone than it should be.

The mapping is really data, so I want it held as data: a dictionary from NavigationOptions to route, declared among the other fields next to the list of allowed roles. The method then needs a single lookup and a single NavigateTo call, and the two false arguments are written once for every destination. The keys are exactly the seven options that have case labels now, with the route strings carried over character for character.

A switch expression returning the route would also remove the repeated calls, and it would be a smaller departure from the present shape. I prefer the table because the class already declares its role ids as a field, so a reader looking for the configuration of this page finds both in the same area. It also makes an unlisted option a natural failed lookup, instead of a null that a switch expression would have to return and the method would have to test.

I also consider composing the routes from a common prefix and a short name, since all seven begin with /Ranking/. That saves a few characters but makes a full route impossible to find with a text search. These strings have to agree with routes declared on other pages, so being able to search for them whole is worth more than the shorter entries.

The goal rule needs care. It could become a second column in the table, but only one destination is restricted, and a column with six identical values would hide the exception again. A small private method is clearer: CanNavigateTo answers true for every option except GoalDiplomaButton, and for that one it answers with AllowGoalDiplomaDownload. The flag itself keeps its meaning, and the explanation that the option may arrive even though the view gets the same flag moves along with the check.

Take RankingTeams as an example. At present the switch reaches its last labelled case and calls NavigateTo with "/Ranking/Teams", false and false. In the new form CanNavigateTo returns true because the option is not GoalDiplomaButton, the lookup yields "/Ranking/Teams", and the same call is made with the same arguments. With GoalDiplomaButton and the flag false, the present inner condition skips the call and the branch breaks; in the new form CanNavigateTo returns false and the lookup is not even attempted. With the flag true, both forms navigate to "/Ranking/Goal".

An option without a route falls into the default branch today and nothing happens. With the table, TryGetValue returns false and the method ends without navigating, so the quiet outcome is kept. Using the indexer for the lookup would be wrong here, because it would throw for such a value where the page now simply stays put.

One property of the switch is lost: the compiler rejects two cases with the same constant, while a dictionary accepts whatever it is given until it runs. That decides the form of the initializer. With bracketed index entries, a duplicated key would silently replace the earlier route. With key and value pairs, each entry goes through Add, so a duplicate throws as soon as the type is initialized and cannot go unnoticed. The current keys are safe, since they already coexist as case labels and therefore have distinct values.

The table can be static and readonly, because it holds nothing that belongs to a particular user or page instance. If several instances are alive at once they only read from it, and concurrent reads of a dictionary nobody modifies are safe. The permission flag stays an instance property, which is the right place for it as it depends on the current user. Mixing it into a shared table would be a mistake.

The comments have to follow. The header says that NavigateToPage maps button presses to routes, and it should point to where those routes now live. The summary on the method should say that both a missing route and a refused option are ignored. The flag deserves a short description too, because the view and the navigation rule both rely on it and the rule no longer sits inside the method that navigates. The signature of NavigateToPage stays public and unchanged, so whatever calls it keeps working.

A test should pin the seven pairs of option and route, using a navigation manager that records its calls, and should check that neither a forced load nor a history replacement is requested. It should cover GoalDiplomaButton with the flag both true and false, and confirm that the flag has no influence on the other six options. A value cast from a number outside the declared options should lead to no navigation and no exception, since that is the case a careless lookup would break.

@@ -2,8 +2,8 @@
  * Serves the ranking landing page and renders the index view inside RankingPageBaseComponent. On
  * init it decides once whether the user's role id is in the list allowed to reach the goal page,
  * and it sets ShowFunctionMenu on the shared AppState. The view reports button presses through
- * NavigateToPage, which maps them to fixed ranking routes. The goal route is guarded by the same
- * flag.
+ * NavigateToPage, which looks up the fixed route for the option in RankingRoutes. The goal route is
+ * guarded by the same flag, through CanNavigateTo.
  */
 using Valratra.Meldavo.CRM.Pages.Ranking.Components;
 using Valratra.Meldavo.CRM.Ranking.Components.Helpers;
@@ -21,6 +21,10 @@
 public class Index : PageComponentBase {
     [Inject] private NavigationManager Navigation { get; set; } = default!;
 
+    /// <summary>
+    /// Tells whether the user may reach the goal page. The view receives it, and CanNavigateTo
+    /// applies it to the goal route.
+    /// </summary>
     private bool AllowGoalDiplomaDownload { get; set; }
 
     /// <summary>
@@ -39,6 +43,20 @@
         MasterOwnerRole,
         MasterMarketingRole,
         AdminRole
+    };
+
+    /// <summary>
+    /// Holds the route of every option the index view can report. A new ranking needs one entry
+    /// here; a duplicated option throws when the type is initialized.
+    /// </summary>
+    private static readonly Dictionary<NavigationOptions, string> RankingRoutes = new() {
+        { NavigationOptions.GoalDiplomaButton, "/Ranking/Goal" },
+        { NavigationOptions.RankingMortgages, "/Ranking/Mortgages" },
+        { NavigationOptions.RankingGroups, "/Ranking/Groups" },
+        { NavigationOptions.RankingAgents, "/Ranking/Agents" },
+        { NavigationOptions.RankingAgencies, "/Ranking/Agencies" },
+        { NavigationOptions.RankingTeamLeaders, "/Ranking/TeamLeaders" },
+        { NavigationOptions.RankingTeams, "/Ranking/Teams" }
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -65,41 +83,20 @@
     }
 
     /// <summary>
-    /// Uses the same option-to-route mapping as the group ranking page; options that are not listed
-    /// are ignored.
+    /// Uses the same option-to-route mapping as the group ranking page; options that have no route
+    /// or that CanNavigateTo refuses are ignored.
     /// </summary>
     public void NavigateToPage(NavigationOptions option) {
-
-        switch (option) {
-            case NavigationOptions.GoalDiplomaButton:
-
-                // The view receives the same flag, but the check here also blocks the goal route
-                // if the option arrives anyway.
-                if (AllowGoalDiplomaDownload) {
-                    Navigation.NavigateTo("/Ranking/Goal", false, false);
-                }
-
-                break;
-            case NavigationOptions.RankingMortgages:
-                Navigation.NavigateTo("/Ranking/Mortgages", false, false);
-                break;
-            case NavigationOptions.RankingGroups:
-                Navigation.NavigateTo("/Ranking/Groups", false, false);
-                break;
-            case NavigationOptions.RankingAgents:
-                Navigation.NavigateTo("/Ranking/Agents", false, false);
-                break;
-            case NavigationOptions.RankingAgencies:
-                Navigation.NavigateTo("/Ranking/Agencies", false, false);
-                break;
-            case NavigationOptions.RankingTeamLeaders:
-                Navigation.NavigateTo("/Ranking/TeamLeaders", false, false);
-                break;
-            case NavigationOptions.RankingTeams:
-                Navigation.NavigateTo("/Ranking/Teams", false, false);
-                break;
-            default:
-                break;
+        if (CanNavigateTo(option) && RankingRoutes.TryGetValue(option, out var route)) {
+            Navigation.NavigateTo(route, false, false);
         }
     }
+
+    /// <summary>
+    /// Only the goal page is restricted. The view receives the same flag, but the check here also
+    /// blocks the goal route if the option arrives anyway.
+    /// </summary>
+    private bool CanNavigateTo(NavigationOptions option) {
+        return option != NavigationOptions.GoalDiplomaButton || AllowGoalDiplomaDownload;
+    }
 }
